The bullet list's inspector offers settings to force the target height, effect type, color, scale, trail line and flight direction of a bullet, yet none of them has any effect when a bullet is fired. Tuning an effect therefore means changing the data that supplies the effect id. Make these settings work for every bullet that is added. Each one should change only its own property, and at their default values bullets must look and fly exactly as today. Effect ids that carry no type must still be refused, whatever is set.

AddEffectBullet takes everything it needs from its arguments. It splits effectId into a type and a color, reads the reverse bit from effectCtrlFlags, multiplies fireCharaHitEffectHeight by effectScale and obeys showBulletList. The serialized fields beside it, such as m_debugEffectType, m_debugUseScale and m_debugReverseMove, describe the same properties, but the method reads none of them. Someone who sets them in the inspector sees a bullet that has not changed.

The fields already say most of what they should do. The enum ones start at a neutral member: TYPE_NONE, COLOR_NONE, or NONE for the trail and the direction. The direct color, the scale and the height have bool switches that start false, and m_targetHeightScale starts at 1.0. With those defaults, every override can be skipped or multiplied away, so a component with untouched settings keeps its current behavior. That is the property I want to protect first.

I could write the overrides straight into AddEffectBullet, but it already holds a prefab search, a nested trail check and a color branch, and six more conditions would bury the normal path. I prefer one small private method per property, which takes the value from the effect and returns the value to use. The method body then reads as a sequence of decisions, and each rule can be checked separately. Rewriting effectId before it is split would be shorter, but it could only cover type and color, and it would tie the two together.

The type needs the most care, because the present code uses baseType for two purposes. It picks the prefab, and when it is TYPE_RANDOM it also makes the color random. If I replaced baseType everywhere, forcing a type would silently change the color as well. I therefore keep the type from the id as idType, let the override produce a separate baseType for the prefab, and base the random color on idType.

Effect id 305 shows the difference. Today it gives TYPE_SPARKLES2 and COLOR_CYAN whatever m_debugEffectType contains. With m_debugEffectType set to TYPE_RANDOM, the new code draws a random prefab but still looks up color 5, so the bullet stays cyan under the default map. In the other direction, id 100 with m_debugEffectType set to TYPE_SPARKLES2 uses the second sparkle prefab and keeps a random color. Had the color followed the forced type, the same id would look up color 0 and come out black, which would look like a broken effect.

An id below 100 has no type, and the method returns false for it. I keep that check ahead of the override, because a caller can treat such an id as meaning that there is no bullet, and a tuning setting should not create bullets that the data never asked for. The program's effect tests do fire id 99 and expect false, and they expect true for 401 and 502. An id whose type has no prefab entry is different: it does name a type, so a forced type replaces it and the bullet can be created. Without the override it is still refused.

For color there are two settings, so they need an order. m_debugUseDirectColor comes first, since it is an explicit switch for an exact color. m_debugColorType comes next and goes through the same ms_colorMap lookup as an id, including the fallback to the black entry, so a forced COLOR_CYAN matches what an id ending in 05 shows. COLOR_NONE means that nothing is forced, so forcing black requires the direct color. One trap is that m_debugDirectColor starts as new Color(), whose alpha is 0. I pass it on unchanged, because altering a color that someone typed in would be worse, and I note the alpha beside the field.

The scale setting could replace either the finished particle scale or only effectScale. I choose effectScale, because its default of 1.0 is then a natural size, and bullets still grow with the firing character. With a fire height of 2.0 and an effectScale of 0.5, the present result is 1.0. If m_debugUseScale is on and m_debugScale is 3.0, the present result is still 1.0, while the new one is 6.0. The fire height is still the factor for reverse moves too.

The three height fields are less obvious. The flag and m_targetHeight read naturally as an absolute replacement, while m_targetHeightScale reads as a factor. I let the flag choose between m_targetHeight and the incoming height, and then multiply by the factor in both cases. With an incoming height of 10, the flag off and a factor of 1.5, the target height becomes 15 instead of today's 10. With the flag on and m_targetHeight at 4, it becomes 6. Turning on only the flag aims at height 0, which follows from the field's default.

That height belongs to the target character, not to the goal of the flight. In a reverse move the target is passed to SetStartObj, and in a normal move it is passed to SetGoalObj. Both calls must therefore receive the resolved value, or the setting would stop working as soon as the direction changed. This matters more now, because m_debugReverseMove can change the direction by itself. NONE leaves the REVERSE_MOVE bit in charge, FALSE forces a normal move and TRUE forces a reverse one.

The trail line follows the same three-way pattern. NONE keeps showBulletList, OFF disables the line and ON shows it even when the caller passes false. The existing rule that a character targeting itself gets no line stays above the override, because both ends of that line belong to the same character. This lets me fold the nested condition into a single one that calls DisableLineTrail when the line is unwanted or the shot is at oneself. The summary on DebugShowBulletLine speaks of a hit detection frame, which does not fit this use, so I correct it.

The prefab search moves into its own method with the same results. A random type still draws an index below the map's count, and an empty map still ends in null. An unknown type now also returns null instead of leaving through its own return, and the null check that follows turns both into the same false. The order of the random draws, prefab first and color second, is also unchanged when nothing is forced.

There is one risk outside this code. Since the settings have had no effect here, a prefab or scene may have non-neutral values saved in them, and those would start to apply. The saved values on the bullet list prefab should be checked before this goes out. I considered limiting the overrides to development builds, but tuning on a normal build is useful too, and the neutral defaults already make them inert. I leave m_debugShowBalloon alone, because it is public and probably read by another class.

A test should first pin down the neutral case: with untouched settings, id 99 returns false and a valid id returns true. Then it should set one field at a time and check that only one property moves, especially that a forced type does not change the color. It should also cover a forced type with id 99, which must still return false, the target height in both directions, and a forced trail on a shot at oneself, which must still have no line.

@@ -6,6 +6,9 @@
  * shared map. AddEffectBullet instantiates a prefab as a child of this object and sets its path,
  * scale, trail and color. RemoveEffectBullet later finds those children by the characters they
  * reference.
+ * The debug fields in the inspector override single properties of every bullet that AddEffectBullet
+ * spawns: target height, type, color, scale, trail line and flight direction. Each override changes
+ * only its own property, and the default values leave the bullet as the arguments describe it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// デバッグ用：当たり判定枠を表示するか
+	/// デバッグ用：弾の軌跡ラインを表示するか
+	/// NONE leaves the decision to the caller of AddEffectBullet.
 	/// </summary>
 	private enum DebugShowBulletLine
 	{
@@ -96,6 +100,8 @@
 	}
 
 	//----------------------------
+	// Target height override. The flag replaces the target character's hit effect height with
+	// m_targetHeight. m_targetHeightScale multiplies the height in either case, so 1.0 is neutral.
 	[SerializeField]
     bool m_forceTargetHeight = false;
 
@@ -105,25 +111,33 @@
 	[SerializeField]
 	float m_targetHeight = 0.0f;
 
+	// Type and color overrides. TYPE_NONE and COLOR_NONE keep what the effect id asks for. Forcing
+	// a type changes the prefab only, the color still follows the effect id.
 	[SerializeField]
     BaseType m_debugEffectType = BaseType.TYPE_NONE;
 
 	[SerializeField]
     ColorType m_debugColorType = ColorType.COLOR_NONE;
 
+	// Direct color override, which wins over m_debugColorType. The color is used as entered, and
+	// its alpha starts at 0, so set the alpha as well.
 	[SerializeField]
 	bool m_debugUseDirectColor = false;
 	[SerializeField]
 	Color m_debugDirectColor = new Color();
 
+	// Scale override. m_debugScale replaces the effect's own scale and is still multiplied by the
+	// fire character's height.
 	[SerializeField]
 	bool m_debugUseScale = false;
 	[SerializeField]
 	float m_debugScale = 1.0f;
 
+	// Trail line override. A character that targets itself never gets a line, even with ON.
 	[SerializeField]
 	private DebugShowBulletLine m_debugShowBulletLine = DebugShowBulletLine.NONE;
 
+	// Direction override. TRUE flies from the target to the attacker, FALSE the normal way.
 	[SerializeField]
 	private DebugBool m_debugReverseMove = DebugBool.NONE;
 
@@ -208,41 +222,23 @@
 	{
 		// The hundreds digit selects the type and the last two digits select the color: 305 gives
 		// TYPE_SPARKLES2 (3) and COLOR_CYAN (5).
-		BaseType baseType = (BaseType)(effectId / 100);
-		ColorType color = (ColorType)(effectId % 100);
-
-		// Any id below 100 yields base 0 and is rejected.
-		if( (int)baseType <= 0 ) {
+		BaseType idType = (BaseType)(effectId / 100);
+		ColorType idColor = (ColorType)(effectId % 100);
+
+		// Any id below 100 yields base 0 and is rejected. This comes before the overrides, so a
+		// forced type never creates a bullet for an id that asks for none.
+		if( (int)idType <= 0 ) {
 			return false;
 		}
 
-		bool reverseMove = (effectCtrlFlags & (int)EffectCtrlFlag.REVERSE_MOVE) != 0;
-
-		GameObject prefabBullet = null;
-		if(baseType == BaseType.TYPE_RANDOM) {
-			// If InitBulletList was never called, the map is empty and Range(0, 0) gives 0. The
-			// loop then never assigns a prefab, so the null check below returns false.
-			int idx = Random.Range(0, m_prefabBulletMap.Count);
-			int count = 0;
-			foreach(KeyValuePair<BaseType, GameObject> pair in m_prefabBulletMap) {
-				if(count == idx) {
-					prefabBullet = pair.Value;
-					break;
-				}
-				count++;
-			}
-
-		}
-		else {
-			// Base values above 6 have no entry in the map.
-			if(!m_prefabBulletMap.ContainsKey( baseType )) {
-				return false;
-			}
-
-			prefabBullet = m_prefabBulletMap[baseType];
-		}
-
-		// A prefab slot left unassigned in the inspector stores null here.
+		BaseType baseType = ResolveBaseType(idType);
+		bool reverseMove = ResolveReverseMove(effectCtrlFlags);
+		float targetHeight = ResolveTargetHeight(targetCharaHitEffectHeight);
+
+		GameObject prefabBullet = SelectPrefab(baseType);
+
+		// Null means that the type has no entry in the map, or that its prefab slot was left
+		// unassigned in the inspector.
 		if(prefabBullet == null) {
 			return false;
 		}
@@ -267,44 +263,144 @@
         }
 		if( reverseMove ) {
 			//逆移動：ターゲットからアタッカーへ向かって飛ぶ。
-			bullet.SetStartObj( targetCharacterGroupId, targetCharacterId, targetObj, targetCharaHitEffectHeight, targetCharaPos);
+			bullet.SetStartObj( targetCharacterGroupId, targetCharacterId, targetObj, targetHeight, targetCharaPos);
 			bullet.SetGoalObj( fireCharacterGroupId, fireCharacterId, fireObj, fireCharaHitEffectHeight, fireCharaPos);
 		}
 		else {
 			//通常移動：アタッカーからターゲットへ向かって飛ぶ。
 			bullet.SetStartObj( fireCharacterGroupId, fireCharacterId, fireObj, fireCharaHitEffectHeight, fireCharaPos);
-			bullet.SetGoalObj( targetCharacterGroupId, targetCharacterId, targetObj, targetCharaHitEffectHeight, targetCharaPos);
+			bullet.SetGoalObj( targetCharacterGroupId, targetCharacterId, targetObj, targetHeight, targetCharaPos);
 		}
 
 		// The fire character's height is used even for reverse moves: a height of 2.0 with an
 		// effectScale of 0.5 gives a particle scale of 1.0.
-		float scale = fireCharaHitEffectHeight * effectScale;
+		float scale = fireCharaHitEffectHeight * ResolveEffectScale(effectScale);
 		bullet.SetParticleScale( scale );
 
-		if(showBulletList == false) {
+		//アタッカー自身を狙っている場合はOFFにする
+		bool selfTarget = fireCharacterId == targetCharacterId && fireCharacterGroupId == targetCharacterGroupId;
+		if(selfTarget || !ResolveShowLine(showBulletList)) {
 			bullet.DisableLineTrail();
-		} else {
-			//アタッカー自身を狙っている場合はOFFにする
-			if(fireCharacterId == targetCharacterId && fireCharacterGroupId == targetCharacterGroupId) {
-				bullet.DisableLineTrail();
+		}
+
+		// The color depends on the type in the id, not on a forced type.
+		bullet.SetParicleColor( ResolveColor(idType, idColor) );
+
+		return true;
+	}
+
+	/// <summary>
+	/// 弾のタイプからプレハブを選ぶ。見つからない場合はnull
+	/// </summary>
+	private GameObject SelectPrefab(BaseType baseType) {
+		if(baseType == BaseType.TYPE_RANDOM) {
+			// If InitBulletList was never called, the map is empty and Range(0, 0) gives 0. The
+			// loop body then never runs and the result is null.
+			int idx = Random.Range(0, m_prefabBulletMap.Count);
+			int count = 0;
+			foreach(KeyValuePair<BaseType, GameObject> pair in m_prefabBulletMap) {
+				if(count == idx) {
+					return pair.Value;
+				}
+				count++;
 			}
-		}
-
-		if(baseType == BaseType.TYPE_RANDOM) {
+			return null;
+		}
+
+		// Base values above 6 have no entry in the map.
+		if(!m_prefabBulletMap.ContainsKey( baseType )) {
+			return null;
+		}
+
+		return m_prefabBulletMap[baseType];
+	}
+
+	/// <summary>
+	/// デバッグ指定を反映した弾のタイプ
+	/// </summary>
+	private BaseType ResolveBaseType(BaseType idType) {
+		if(m_debugEffectType != BaseType.TYPE_NONE) {
+			return m_debugEffectType;
+		}
+		return idType;
+	}
+
+	/// <summary>
+	/// デバッグ指定を反映した移動方向。trueならターゲットからアタッカーへ飛ぶ
+	/// </summary>
+	private bool ResolveReverseMove(int effectCtrlFlags) {
+		switch(m_debugReverseMove) {
+		case DebugBool.FALSE:
+			return false;
+		case DebugBool.TRUE:
+			return true;
+		default:
+			return (effectCtrlFlags & (int)EffectCtrlFlag.REVERSE_MOVE) != 0;
+		}
+	}
+
+	/// <summary>
+	/// デバッグ指定を反映したターゲットの高さ
+	/// </summary>
+	private float ResolveTargetHeight(float hitEffectHeight) {
+		// A height of 10 with a scale of 1.5 gives 15. If the flag is on and m_targetHeight is 4,
+		// the same scale gives 6.
+		float height = m_forceTargetHeight ? m_targetHeight : hitEffectHeight;
+		return height * m_targetHeightScale;
+	}
+
+	/// <summary>
+	/// デバッグ指定を反映したエフェクトのスケール
+	/// </summary>
+	private float ResolveEffectScale(float effectScale) {
+		return m_debugUseScale ? m_debugScale : effectScale;
+	}
+
+	/// <summary>
+	/// デバッグ指定を反映した軌跡ラインの表示
+	/// </summary>
+	private bool ResolveShowLine(bool showBulletList) {
+		switch(m_debugShowBulletLine) {
+		case DebugShowBulletLine.OFF:
+			return false;
+		case DebugShowBulletLine.ON:
+			return true;
+		default:
+			return showBulletList;
+		}
+	}
+
+	/// <summary>
+	/// デバッグ指定を反映した弾の色
+	/// </summary>
+	private Color ResolveColor(BaseType idType, ColorType idColor) {
+		if(m_debugUseDirectColor) {
+			return m_debugDirectColor;
+		}
+
+		if(m_debugColorType != ColorType.COLOR_NONE) {
+			return LookupColor(m_debugColorType);
+		}
+
+		if(idType == BaseType.TYPE_RANDOM) {
 			// The integer Range excludes its upper bound, so indexes 1 to 7 are drawn, leaving out
 			// black at index 0 and white at index 8.
-			bullet.SetParicleColor( m_colorTbl[Random.Range(1, m_colorTbl.Length-1)] );
-		}
-		else {
-            bool isCanCountChk = ms_colorMap.ContainsKey((int)color);
-            // A color missing from the map falls back to the black entry at index 0. For example,
-            // id 209 asks for color 9, which is not in the default map.
-            Color col = isCanCountChk ? ms_colorMap[(int)color] : m_colorTbl[(int)ColorType.COLOR_NONE];
-            bullet.SetParicleColor(col);
-		}
-
-
-		return true;
+			return m_colorTbl[Random.Range(1, m_colorTbl.Length-1)];
+		}
+
+		return LookupColor(idColor);
+	}
+
+	/// <summary>
+	/// 共有カラーマップから色を取得する
+	/// </summary>
+	private Color LookupColor(ColorType color) {
+		// A color missing from the map falls back to the black entry at index 0. For example,
+		// id 209 asks for color 9, which is not in the default map.
+		if(!ms_colorMap.ContainsKey((int)color)) {
+			return m_colorTbl[(int)ColorType.COLOR_NONE];
+		}
+		return ms_colorMap[(int)color];
 	}
 
     //キャラクター残保険的なもん
